In the trash view, restoring or permanently deleting a single item only ever works on the selected entry. The item a command is invoked for is ignored, so a button or context menu on a row can open the confirmation for a different entry. Both commands also always look available, and do nothing when nothing is selected.

Both should act on the trashed item they are invoked with, and otherwise on the selected one as today. The selection should move to the item acted on. With neither, they should be unavailable.

The two single-item commands are built from lambdas that receive a command parameter and drop it: `param => RestoreSingleTrashItem ()` and `param => DeleteSingleTrashItem ()`. Both methods then read `SelectedTrashItem` and nothing else. The selection is therefore the only way to say which entry is meant, even when whoever runs the command already knows.

That matters most for a button inside a row or a context menu opened over one, because pressing those does not necessarily change the list's selection first. Suppose "Report" is selected and the delete command is run with the entry "Invoice" as its parameter. Under the present lines the log names "Report" and `OpenDialog` gets "Report", so the user is asked to confirm the permanent deletion of the wrong entry. Under the new lines "Invoice" is the target, it becomes the selection, and both the log and the dialog get it.

The second gap is in the other lambda, `param => true`. The commands claim to be runnable at all times, yet both methods return at once when `SelectedTrashItem` is null. With no parameter and no selection, `CanExecute` gives true today and running the command does nothing, so a bound button looks alive and is dead. With the new predicate the same input gives false, and WPF greys the button out. The two gaps share one question, namely which item this command would act on, so I want one answer used by both the predicate and the action.

That answer is a small private method that returns the parameter if it is a `TrashedItem`, and the selected item otherwise. Using `as` rather than a cast is deliberate: a binding that passes nothing, or some unrelated object, keeps working on the selection exactly as it does now. A binding that already passes a trashed item would start to have it honoured, which is the purpose here.

I considered leaving the view model alone and having the view select the row before it invokes the command. That puts the rule into every place that offers the action, and one that forgets it asks about the wrong entry, which is a poor way to fail for a permanent delete. Separate commands for rows would duplicate the log line and the dialog call. Reading the parameter the commands already receive is smaller, and it leaves the public command names as they are.

When a command runs, I also set `SelectedTrashItem` to the target before opening the dialog. The highlighted entry then matches the one the dialog asks about. It also covers the main window's view model, which holds this one as `TrashVm` and could read the selection from it rather than rely only on the argument; whether it does still has to be checked, but with both in step it makes no difference. The predicate must not do this. WPF evaluates it whenever it likes, for every row that has a button, and the selection would jump around. So finding the target stays free of side effects, and only the two action methods assign the property.

A predicate that depends on state has to be asked again when that state changes. `RelayCommand` probably forwards its `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such classes usually do, and that has to be confirmed before this goes in, because otherwise a button that starts disabled would stay so. WPF raises that event mostly after user input, while the selection can also change from code, for instance when a list is refilled. Calling `CommandManager.InvalidateRequerySuggested` in the setter covers that case. `System.Windows.Input` is where `ICommand` comes from too, so no new import is needed.

There is one WPF wrinkle for row buttons. If the command binding resolves before the parameter binding, the first query arrives with a null parameter and is answered from the selection, so the button may be briefly disabled until the next requery. That corrects itself, and listing the parameter before the command in the markup avoids it. The null check inside both action methods stays, since code can call `Execute` without asking `CanExecute` first, and the log line still reads `Name`.

The comment above the property says the commands read the selection when they run. That is no longer the whole story, so it needs to describe the fallback and the move. The summary at the top of the file gains a sentence on the same rule. The log texts and dialog types stay as they are.

Tests should pin down four cases for each command: parameter and selection differ, where the parameter wins and becomes the selection; no parameter with a selection, where the selected item is used; a parameter of another type, which falls back in the same way; and neither, where `CanExecute` is false and `Execute` opens nothing. One more should check that calling `CanExecute` with an item leaves `SelectedTrashItem` untouched.

@@ -2,6 +2,8 @@
  * Drives the trash view. It holds the selected trashed item and turns each restore or delete
  * command into a confirmation dialog opened through the main window's view model. The dialog type
  * tells that view model which action to take. Nothing is restored or deleted in this class itself.
+ * The single-item commands act on the item passed to them, or else on the selected one, and are
+ * unavailable when there is neither.
  */
 using ZALSALIN.DocGen.Models;
 using ZALSALIN.DocGen.Utility;
@@ -25,13 +27,18 @@
 		}
 
 		/// <summary>
-		/// Bound to the selected entry in the trash list; the single-item commands read it when
-		/// they run.
+		/// Bound to the selected entry in the trash list. The single-item commands fall back to it
+		/// when they are run without an item of their own, and move it to the item they act on.
 		/// </summary>
 		private TrashedItem _selectedTrashItem;
 		public TrashedItem SelectedTrashItem {
 			get { return _selectedTrashItem; }
-			set { SetProperty(ref _selectedTrashItem, value, () => SelectedTrashItem); }
+			set {
+				SetProperty(ref _selectedTrashItem, value, () => SelectedTrashItem);
+				// The selection can also change without user input, so ask WPF to check again
+				// whether the single-item commands are available.
+				CommandManager.InvalidateRequerySuggested ();
+			}
 		}
 
 
@@ -41,25 +48,44 @@
 
 		#endregion
 
+		#region Single Item Target
+
+		/// <summary>
+		/// Finds the item a single-item command acts on: the one passed as its parameter, such as
+		/// the row a button belongs to, or else the selected one. Leaves the selection alone, since
+		/// it is also used to check whether a command is available.
+		/// </summary>
+		/// <param name="param">Command parameter; anything but a trashed item is ignored</param>
+		/// <returns>The item to act on, or null if there is none</returns>
+		private TrashedItem FindTargetItem (object param)
+		{
+			return (param as TrashedItem) ?? SelectedTrashItem;
+		}
+
+		#endregion
+
 		#region Restore Single Item
 
 		RelayCommand _restoreSingleItem;
 		public ICommand RestoreSingleItem {
 			get {
 				if (_restoreSingleItem == null) {
-					_restoreSingleItem = new RelayCommand (param => RestoreSingleTrashItem (), param => true);
+					_restoreSingleItem = new RelayCommand (param => RestoreSingleTrashItem (param), param => FindTargetItem (param) != null);
 				}
 				return _restoreSingleItem;
 			}
 		}
 
-		private void RestoreSingleTrashItem ()
+		private void RestoreSingleTrashItem (object param)
 		{
-			// Does nothing without a selected item, whose Name is read for the log before the
+			// Does nothing without an item to act on, whose Name is read for the log before the
 			// dialog opens.
-			if (SelectedTrashItem == null) return;
-			log.Info ("[Trash]: [Restore Single Item]: Restore " + SelectedTrashItem.Name + " from the trash");
-			MainVm.OpenDialog (DialogWindowType.RestoreSingleFromTrash, null, null, SelectedTrashItem);
+			TrashedItem item = FindTargetItem (param);
+			if (item == null) return;
+			// Keep the highlighted entry the same as the one the dialog asks about.
+			SelectedTrashItem = item;
+			log.Info ("[Trash]: [Restore Single Item]: Restore " + item.Name + " from the trash");
+			MainVm.OpenDialog (DialogWindowType.RestoreSingleFromTrash, null, null, item);
 		}
 
 		#endregion
@@ -70,18 +96,21 @@
 		public ICommand DeleteSingleItem {
 			get {
 				if (_deleteSingleItem == null) {
-					_deleteSingleItem = new RelayCommand (param => DeleteSingleTrashItem (), param => true);
+					_deleteSingleItem = new RelayCommand (param => DeleteSingleTrashItem (param), param => FindTargetItem (param) != null);
 				}
 				return _deleteSingleItem;
 			}
 		}
 
-		private void DeleteSingleTrashItem ()
+		private void DeleteSingleTrashItem (object param)
 		{
-			// Returns before logging, since the log line reads SelectedTrashItem.Name.
-			if (SelectedTrashItem == null) return;
-			log.Info ("[Trash]: [Delete Single Item]: Permanently delete " + SelectedTrashItem.Name + " from the trash");
-			MainVm.OpenDialog (DialogWindowType.DeleteSingleTrash, null, null, SelectedTrashItem);
+			// Returns before logging, since the log line reads the item's Name.
+			TrashedItem item = FindTargetItem (param);
+			if (item == null) return;
+			// Keep the highlighted entry the same as the one the dialog asks about.
+			SelectedTrashItem = item;
+			log.Info ("[Trash]: [Delete Single Item]: Permanently delete " + item.Name + " from the trash");
+			MainVm.OpenDialog (DialogWindowType.DeleteSingleTrash, null, null, item);
 		}
 
 		#endregion
